The registry tests say that people, vehicles and parking lots belong to one account. They also say that plate and lot-type uniqueness holds "per account". Yet no assertion pins either claim down.

The cross-account tests only check that the owner's list still holds the item. They never look at the other account. They never re-read the owner's record in full. The duplicate tests use a single account.

So an API that enforced plates or lot types across all accounts would pass. So would one that copied an item into the wrong account. The tests should fail in both cases.

The suite has two kinds of tests that should guard account scoping, and both stop halfway. The cross-account tests create an item in `account` and then try to read, update and delete it through `other`. After that they assert only the owner's list, for example `["Ana"]` for people or `["ABC1D23"]` for vehicles. The duplicate tests state "A plate may appear only once per account". They also check that a second type-1 lot is refused. But every call in those tests goes to a single account.

Here are two wrong implementations the suite would accept. The first keeps a global plate index, so a second account registering ABC1D23 would get `VehiclePlateDuplicatedException`. Nothing exercises that path, so nothing fails. The second handles a PUT or DELETE through `other` by writing a copy into `other`, while leaving the original alone. The owner's list would still read `["Ana"]`, so the test passes. That is a real hole in the tests, not a matter of style.

I see two ways to close it. One is a new standalone test about scoping. The other is to sharpen each existing test where its own comments already make the claim. I prefer the second. The cross-account tests already have `account` and `other` in scope. The duplicate tests already build exactly the state that a second account should be free to mirror. Putting the checks next to the comments that promise them keeps each promise and its proof together, and it reuses the arrangement the tests already set up.

In the people lifecycle test, lists "come back in creation order". I also want to show they are scoped to their account. After Ana and Bruno are created, a freshly created account should list no people at all. Today an implementation that ignored the account id in the list route would still return `["Ana", "Bruno"]` for `account`, and the test would pass. With the new assertion, the fresh account gets an empty array, and that implementation fails.

For the person cross-account test, I add two checks. After the refused rename and the no-op delete, I re-read Ana through her own account and compare name and id, expecting ("Ana", ana). Then I assert that `accounts/{other}/people` is empty. The existing comment says the DELETE "answers 200 yet removes nothing, as the next line checks". That stays true, because the list line is still the next one. The new lines only add to it.

The vehicle cross-account test gets the same treatment. I read the car through `account` and expect plate ABC1D23. Then I expect `accounts/{other}/vehicles` to be empty. The refused PUT carried XYZ9K87, so if it had leaked into either account, one of these two checks would show it.

The duplicate-plate test is where the "per account" wording has to be proved. After the existing assertions, I create a new account, `elsewhere`. There I register ABC1D23, which must be accepted even though `account` already holds that plate. I also register DEF4G56 there and then update it to XYZ9K87, which must be accepted too, although `account` holds XYZ9K87. Under a global index, the first create would come back as a refusal, and `client.Create` probably expects success and would fail the test. The final assertions check that `elsewhere` lists `["ABC1D23", "XYZ9K87"]` and that `account` still lists `["ABC1D23", "XYZ9K87"]`. That second check covers the case where an update in one account disturbs the other.

The parking-lot cross-account test currently reads back only type and total, as (1, 10). I widen that read to match the lifecycle test's first read: (1, 10, 60, 0) for type, total, limitTime and used. The refused PUT sent limitTime 15. A partial write of just that field would slip past a type-and-total check, so limitTime belongs in the comparison. I also want the owner's report-count to keep working, since the other account's count was refused. With used 0 and total 10, available is 10 - 0 = 10, so I expect (0, 10, 10). Last, `accounts/{other}/parking-lots` should be empty.

The second-lot test gets a per-account counterpart as well. A new account opens its own type-1 lot, which must succeed while `account` already has one. It also creates a type-3 lot and moves it onto type 2. Type 3 is a valid value, because the lifecycle test already moves a lot onto it. That move must also succeed even though `account` holds type 2. Then `elsewhere` should list types [1, 2], and `account` should still list [1, 2].

A few edge cases affect the values I choose. In the new account I use plates and types that collide with `account` on purpose, since a global rule would only show up on a collision. The updates use values that really differ from what they replace, so I can tell a refusal from an acceptance. The lot moves from 3 to 2, and the vehicle moves from DEF4G56 to XYZ9K87. I compare ids and names as strings through `Values`, because its summary says ids are compared that way. Type lists use the same `Select` over `GetValue<int>` that the existing line already uses.

None of this loosens an existing check. Every other current assertion keeps its expected value. The parking-lot read only gains two fields, and its leading pair (1, 10) is unchanged. The comments that promise "as the next line checks" or "as the next lines check" still point at lines that do the checking. I introduce no new helpers. Everything goes through `client.Create`, `client.Send`, `client.List` and `Values`, the way the file already calls them.

Together, these checks pin down two things. An item is visible only through its own account, and calls through another account leave no trace in either account. The plate and lot-type uniqueness rules are also bounded by the account. An implementation that breaks either property now fails a specific assertion instead of passing quietly.

@@ -16,6 +16,9 @@
 
         // Lists come back in creation order.
         Assert.Equal(["Ana", "Bruno"], Values(await client.List($"accounts/{account}/people"), "name"));
+        // Lists are scoped to their account: a fresh account lists no one.
+        var stranger = await client.Create("accounts");
+        Assert.Empty(await client.List($"accounts/{stranger}/people"));
         var read = await client.Send(HttpMethod.Get, $"accounts/{account}/people/{ana}");
         Assert.Equal("Ana", read!["name"]!.GetValue<string>());
         Assert.Equal(ana, read["id"]!.GetValue<string>());
@@ -40,6 +43,11 @@
         // This answers 200 yet removes nothing, as the next line checks.
         await client.Send(HttpMethod.Delete, $"account/{other}/person/{ana}");
         Assert.Equal(["Ana"], Values(await client.List($"accounts/{account}/people"), "name"));
+        // The refused rename left the owner's record as it was.
+        var read = await client.Send(HttpMethod.Get, $"accounts/{account}/people/{ana}");
+        Assert.Equal(("Ana", ana), (read!["name"]!.GetValue<string>(), read["id"]!.GetValue<string>()));
+        // None of the calls through the other account left a person in it.
+        Assert.Empty(await client.List($"accounts/{other}/people"));
     }
 
     [Fact]
@@ -83,6 +91,11 @@
         Assert.Equal("ArgumentNullException", await client.Refusal(HttpMethod.Put, $"accounts/{other}/vehicles/{car}", new { plate = "XYZ9K87" }));
         await client.Send(HttpMethod.Delete, $"accounts/{other}/vehicles/{car}");
         Assert.Equal(["ABC1D23"], Values(await client.List($"accounts/{account}/vehicles"), "plate"));
+        // The refused change left the owner's record as it was.
+        var read = await client.Send(HttpMethod.Get, $"accounts/{account}/vehicles/{car}");
+        Assert.Equal("ABC1D23", read!["plate"]!.GetValue<string>());
+        // None of the calls through the other account left a vehicle in it.
+        Assert.Empty(await client.List($"accounts/{other}/vehicles"));
     }
 
     [Fact]
@@ -99,6 +112,16 @@
         Assert.Equal("VehiclePlateDuplicatedException", await client.Refusal(HttpMethod.Put, $"accounts/{account}/vehicles/{other}", new { plate = "ABC1D23" }));
         // The refused update leaves XYZ9K87 unchanged.
         Assert.Equal(["ABC1D23", "XYZ9K87"], Values(await client.List($"accounts/{account}/vehicles"), "plate"));
+
+        // The rule is per account: another account registers a plate this account holds,
+        // and may move one of its vehicles onto another such plate.
+        var elsewhere = await client.Create("accounts");
+        await client.Create($"accounts/{elsewhere}/vehicles", new { plate = "ABC1D23" });
+        var spare = await client.Create($"accounts/{elsewhere}/vehicles", new { plate = "DEF4G56" });
+        await client.Send(HttpMethod.Put, $"accounts/{elsewhere}/vehicles/{spare}", new { plate = "XYZ9K87" });
+        Assert.Equal(["ABC1D23", "XYZ9K87"], Values(await client.List($"accounts/{elsewhere}/vehicles"), "plate"));
+        // The first account's vehicles are untouched by any of it.
+        Assert.Equal(["ABC1D23", "XYZ9K87"], Values(await client.List($"accounts/{account}/vehicles"), "plate"));
     }
 
     [Fact]
@@ -173,7 +196,12 @@
         // This answers 200 yet leaves the lot as it was, as the next lines check.
         await client.Send(HttpMethod.Delete, $"accounts/{other}/parking-lots/{lot}");
         var read = await client.Send(HttpMethod.Get, $"accounts/{account}/parking-lots/{lot}");
-        Assert.Equal((1, 10), (read!["type"]!.GetValue<int>(), read["total"]!.GetValue<int>()));
+        Assert.Equal((1, 10, 60, 0), (read!["type"]!.GetValue<int>(), read["total"]!.GetValue<int>(), read["limitTime"]!.GetValue<int>(), read["used"]!.GetValue<int>()));
+        // The owner still counts its lot: 10 - 0 = 10 available.
+        var count = await client.Send(HttpMethod.Get, $"accounts/{account}/parking-lots/{lot}/report-count");
+        Assert.Equal((0, 10, 10), (count!["used"]!.GetValue<int>(), count["total"]!.GetValue<int>(), count["available"]!.GetValue<int>()));
+        // None of the calls through the other account left a lot in it.
+        Assert.Empty(await client.List($"accounts/{other}/parking-lots"));
     }
 
     [Fact]
@@ -187,6 +215,16 @@
         Assert.Equal("ParkingLotTypeAlreadyExistException", await client.Refusal(HttpMethod.Post, $"accounts/{account}/parking-lots", new { type = 1, total = 3, limitTime = 5 }));
         // Moving a lot onto a type another lot holds is refused on update too.
         Assert.Equal("ParkingLotTypeAlreadyExistException", await client.Refusal(HttpMethod.Put, $"accounts/{account}/parking-lots/{visitant}", new { type = 1, total = 5, limitTime = 15 }));
+        Assert.Equal([1, 2], (await client.List($"accounts/{account}/parking-lots")).Select(l => l!["type"]!.GetValue<int>()));
+
+        // The rule is per account: another account opens its own type-1 lot,
+        // and may move a lot onto type 2 although the first account holds it.
+        var elsewhere = await client.Create("accounts");
+        await client.Create($"accounts/{elsewhere}/parking-lots", new { type = 1, total = 3, limitTime = 5 });
+        var spare = await client.Create($"accounts/{elsewhere}/parking-lots", new { type = 3, total = 4, limitTime = 10 });
+        await client.Send(HttpMethod.Put, $"accounts/{elsewhere}/parking-lots/{spare}", new { type = 2, total = 4, limitTime = 10 });
+        Assert.Equal([1, 2], (await client.List($"accounts/{elsewhere}/parking-lots")).Select(l => l!["type"]!.GetValue<int>()));
+        // The first account's lots are untouched by any of it.
         Assert.Equal([1, 2], (await client.List($"accounts/{account}/parking-lots")).Select(l => l!["type"]!.GetValue<int>()));
     }
 
